In the insurance settlement statement, the seven summary elements (visits, total cost, fund payment and so on) are spelled out twice: once for each insurance class and once for the grand total. Only the name inside the tags differs. Hospitals are expected to adapt this report, so the element list should be maintained in one place. The returned text must stay exactly as it is.

The class loop writes seven elements per class, from 就诊人次 to 个人现金支付, and the total block then writes the same seven again with 总计 where the class name stood. I compare the two runs line by line: the measures, their order, the figures (1500, 1000.00, 500.00, 100.00, 50.00, 50.00, 570.50), the three leading spaces and the padding before the line ending all agree. The class lines are also hard to read, because each one looks up and trims ClassName twice, so the seven lines do it fourteen times per class. The summary comment says each hospital changes this method to suit its own interface, which means renaming or adding a measure takes two matching changes, and a slip leaves the class blocks and the total block with different shapes.

I want one private static method that takes the name of a block and returns its seven elements. The loop passes the trimmed class name and the total block passes 总计. Inside, the shared start of the tag is built once, so the opening and closing tags cannot drift apart. A local variable for the class name would shorten the loop lines, but the second copy of the list would remain. Adding 总计 as an extra pass of the class loop is worse: the comment after the fixed totals says the generated total names put 总计 before InsuranceType and leave out the class segment, so that part does not follow the class pattern.

For a class row holding "职工 " with a trailing space, the present first line gives three spaces, then <接口_职工_就诊人次>1500</接口_职工_就诊人次>, then sixteen spaces and the line-ending text. With the new method the argument is already trimmed to 职工, the tag start is 接口_职工_, and the result is the same characters. For the total, the argument 总计 gives <接口_总计_总费用>1000.00</接口_总计_总费用> with its seventeen spaces, again as now.

Some details need care. The source writes the line ending with doubled backslashes, so the output holds a visible backslash-r-backslash-n and not a real line break; I keep that, since a consumer may rely on it. The uneven padding stays for the same reason. An empty class name still yields 接口__就诊人次, and when there are no classes the total block is still written, because its call sits outside the loop. The comment about reading the class name twice per line stops being true, so it has to be reworded. The figures stay fixed literals and are still not sums.

The public method keeps its signature, and the existing test that calls GetXmloBillInsurMaster("1") compiles as before. A useful test would compare the full returned string for a hospital with at least one class against the text produced today, padding included. It should also check that the seven total elements equal a class block's seven once the class name is replaced by 总计.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// 医保结算对账单中一个统计块的七项固定合计
+        /// </summary>
+        /// <param name="blockName">医保类别名称或总计</param>
+        /// <returns></returns>
+        private static string GetInsurBlockSums(string blockName)
+        {
+            // Class blocks and the total block share these elements; only the name segment differs,
+            // and the figures are fixed literals that do not vary with it.
+            string tag = "接口_" + blockName + "_";
+
+            string xmlStr = "   <" + tag + "就诊人次>1500</" + tag + "就诊人次>                \\r\\n";
+            xmlStr += "   <" + tag + "总费用>1000.00</" + tag + "总费用>                 \\r\\n";
+            xmlStr += "   <" + tag + "医保基金支付>500.00</" + tag + "医保基金支付>      \\r\\n";
+            xmlStr += "   <" + tag + "个人账户支付>100.00</" + tag + "个人账户支付>      \\r\\n";
+            xmlStr += "   <" + tag + "大病统筹支付>50.00</" + tag + "大病统筹支付>       \\r\\n";
+            xmlStr += "   <" + tag + "公务员统筹支付>50.00</" + tag + "公务员统筹支付>   \\r\\n";
+            xmlStr += "   <" + tag + "个人现金支付>570.50</" + tag + "个人现金支付>      \\r\\n";
+
+            return xmlStr;
+        }
+
+        /// <summary>
         /// 医保结算对账单(临时接口使用) 医院根据自己的接口情况修改
         /// </summary>
         /// <param name="HospitalID">医疗机构标识</param>
@@ -63,16 +85,8 @@
             // with 3 classes and 4 field rows that is 3 × 11 + 11 = 44 elements inside 记录1.
             for (int i = 0; i < dtClass.Rows.Count; i++)
             {
-                // The class name is trimmed before it goes into the tag, and the same text must
-                // appear in the opening and closing tag, so it is read twice per line; the figures
-                // are fixed literals that do not vary with the class.
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_就诊人次>1500</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_就诊人次>                \\r\\n";
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_总费用>1000.00</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_总费用>                 \\r\\n";
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_医保基金支付>500.00</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_医保基金支付>      \\r\\n";
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_个人账户支付>100.00</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_个人账户支付>      \\r\\n";
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_大病统筹支付>50.00</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_大病统筹支付>       \\r\\n";
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_公务员统筹支付>50.00</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_公务员统筹支付>   \\r\\n";
-                xmlStr += "   <接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_个人现金支付>570.50</接口_" + dtClass.Rows[i]["ClassName"].ToString().Trim() + "_个人现金支付>      \\r\\n";
+                // The class name is trimmed before it goes into the tags of the seven fixed elements.
+                xmlStr += GetInsurBlockSums(dtClass.Rows[i]["ClassName"].ToString().Trim());
                 // The field rows are repeated inside every class block, so the same
                 // InsuranceType/DataDesc pair appears once per class with a different class
                 // segment.
@@ -88,13 +102,7 @@
             // The total block follows all class blocks and is written even when the class query
             // returns no rows; its seven figures are fixed literals, not sums of the class
             // figures.
-            xmlStr += "   <接口_总计_就诊人次>1500</接口_总计_就诊人次>                \\r\\n";
-            xmlStr += "   <接口_总计_总费用>1000.00</接口_总计_总费用>                 \\r\\n";
-            xmlStr += "   <接口_总计_医保基金支付>500.00</接口_总计_医保基金支付>      \\r\\n";
-            xmlStr += "   <接口_总计_个人账户支付>100.00</接口_总计_个人账户支付>      \\r\\n";
-            xmlStr += "   <接口_总计_大病统筹支付>50.00</接口_总计_大病统筹支付>       \\r\\n";
-            xmlStr += "   <接口_总计_公务员统筹支付>50.00</接口_总计_公务员统筹支付>   \\r\\n";
-            xmlStr += "   <接口_总计_个人现金支付>570.50</接口_总计_个人现金支付>      \\r\\n";
+            xmlStr += GetInsurBlockSums("总计");
 
             // Totals omit the class segment, giving 接口_总计_{InsuranceType}_{DataDesc}, one element
             // per field row in the same order as above.
